The role service writes out the same steps in several places. The audit entries for a created, changed or deleted group are assembled by hand three times. Adding a role to another role and removing it again each carry their own copy of the locking, transaction, author lookup and section rights refresh. A later adjustment to one copy can easily miss the others, and the few statements that really differ are hard to spot. Each shared step should exist once, with public methods, audit contents, recorded authors, ordering and failure behaviour staying exactly as they are now.

I see two kinds of repetition here, and both sit on the paths that change roles. The first is the pair of audit entries for a group: creation, update and deletion each build a list with "Name" taken from sRole and "ID" taken from iRoleId.ToString(). The second is the wrapper around nesting one role in another, which AddToRole and RemoveFromRole both spell out in full.

The audit lists are identical in everything but the message type and, for deletion, the variable they read from. Creation and update use role, deletion uses roleForLog. Nothing ties the three together, so a changed key in one of them would leave the records for the same group inconsistent between its creation and its deletion. The compiler has no opinion on that, because the keys are plain strings.

The membership wrapper is longer and matters more. Both methods take serviceLock, open a scope from dbContext, begin a transaction, pick the current person or the system person, apply the change, adjust the included-person data, refresh the section rights cache and commit. Only two statements really differ: the call to roleRepository, and the choice between GrowIncludedRolePerson and ReduceIncludedRolePerson. A reader has to compare the two blocks statement by statement to find that out.

For the audit entries I want a small private static method that takes a tRole and returns the list. I considered having it call tenantLogService as well, with the message type as an argument. I prefer to leave the LogAuditRecord call in each public method, because the moment of writing is part of what each method promises. Deletion in particular has a comment saying its record is written only once every step has reached CommitTransaction, and that comment stays true and next to the call it explains.

For the wrapper I want one private method, ChangeRoleMembership, that takes two delegates: one receives the author's person ID and performs the nesting change, the other adjusts the included-person data. A boolean saying whether to add or remove would also work, but it would put two branches in the middle of the shared sequence and make the call sites read poorly. With delegates, AddToRole still visibly calls the repository's AddToRole and GrowIncludedRolePerson, and RemoveFromRole still visibly calls its own pair.

The order inside the wrapper is the part I must not disturb. The person lookup happens after BeginTransaction today, so it stays there, within the lock. The nesting change comes before the included-person adjustment, which comes before UpdateSectionRightsCache, and the commit is last. I pass the delegates as lambdas so that nothing they contain runs before the shared method invokes them, at the same point where the direct calls stand now.

Take a group named "Helpdesk" with ID 12 going through Update. Under the present code, roleRepository.Update runs and then a GroupChanged record is written with "Name" set to "Helpdesk" and "ID" set to "12". Under the new code the same repository call runs first and the list comes from CreateGroupAuditProperties, with the same two entries in the same order. Deleting that group gives the same pair under GroupDeleted, read from roleForLog as before.

Now take AddToRole(7, 3) with person 42 logged in. At present the repository receives AddToRole(7, 3, 42), then the included-person data grows, the cache is refreshed and the transaction commits, after which the MemberAddToGroup record names "3" as the parent group ID. With the shared method, the first lambda is invoked with 42 and makes the very same call, so the sequence and the arguments match. For RemoveFromRole(7, 3) the repository receives RemoveFromRole(7, 3, 42) and ReduceIncludedRolePerson runs in the second slot.

If nobody is logged in, currentPersonService.Get() yields null and the system person's ID is used instead. That fallback exists in both blocks today and moves into the shared method unchanged, so both operations keep it. If either delegate throws, the exception leaves the using block before CommitTransaction and passes out through the public method, so the membership audit record after the call is not written. That is also what happens now, since I neither catch nor wrap anything.

I am deliberately leaving the membership audit records where they are. They are each used once, with a different message type, and keeping them after the call makes it obvious that they follow the commit. I also do not try to push deletion's transaction through ChangeRoleMembership. It probably has enough steps of its own that sharing would mean bending the method to fit a case it does not describe.

The comments need a little care. The explanation of the system-person fallback and the one about the included-person data belong with the shared sequence, so they move there, and the latter has to speak of both growing and reducing. RemoveFromRole's remark that it is the counterpart of GrowIncludedRolePerson in AddToRole has no place once the transaction is elsewhere, and the shared comment covers its meaning. Nothing public changes its signature, so callers need no adjustment.

For tests, I would pin the order of calls with mocks for both operations: begin, repository change with the expected person ID, grow or reduce, cache refresh, commit, audit. A second pair would return null from currentPersonService.Get() inside the wrapper and expect the system person's ID, though the access check ahead of it probably needs a role outside the administrators. A third would make the repository change throw and assert that neither commit nor audit happens. For the group entries, one check each on creation, update and deletion that the list holds exactly "Name" and "ID", in that order, is enough.

@@ -121,11 +121,7 @@
 			}
 			
 			roleRepository.Create(role);
-			tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupCreated, new List<KeyValuePair<string, string>>()
-			{
-				new KeyValuePair<string, string>("Name", role.sRole),
-				new KeyValuePair<string, string>("ID", role.iRoleId.ToString())
-			});
+			tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupCreated, CreateGroupAuditProperties(role));
 
 			return role.iRoleId;
 		}
@@ -163,11 +159,7 @@
 			}
 
 			roleRepository.Update(role);
-			tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupChanged, new List<KeyValuePair<string, string>>()
-			{
-				new KeyValuePair<string, string>("Name", role.sRole),
-				new KeyValuePair<string, string>("ID", role.iRoleId.ToString())
-			});
+			tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupChanged, CreateGroupAuditProperties(role));
 		}
 
 		public void Delete(int id)
@@ -233,11 +225,7 @@
 			}
 			// The audit record sits outside the using block, so it is written only if every step
 			// reached CommitTransaction without throwing.
-			tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupDeleted, new List<KeyValuePair<string, string>>()
-			{
-				new KeyValuePair<string, string>("Name", roleForLog.sRole),
-				new KeyValuePair<string, string>("ID", roleForLog.iRoleId.ToString())
-			});
+			tenantLogService.LogAuditRecord(AuditLog.MessageType.GroupDeleted, CreateGroupAuditProperties(roleForLog));
 		}
 
 		/// <summary>
@@ -275,6 +263,42 @@
 				throw new Exception(Localization.AccesDeniedAddGroupToGroup);
 			}
 
+			ChangeRoleMembership(
+				personId => roleRepository.AddToRole(addedRoleId, intoRoleId, personId),
+				() => personRepository.GrowIncludedRolePerson());
+			tenantLogService.LogAuditRecord(AuditLog.MessageType.MemberAddToGroup, new List<KeyValuePair<string, string>>()
+			{
+				new KeyValuePair<string, string>("Parent group ID", intoRoleId.ToString()),
+				new KeyValuePair<string, string>("Child group ID", addedRoleId.ToString())
+			});
+		}
+
+		public void RemoveFromRole(int removedRoleId, int fromRoleId)
+		{
+			Log.Trace("{RemovedRoleId} {FromRoleId}", removedRoleId, fromRoleId);
+			// Unlike AddToRole, only the role being removed is checked against the Administrators
+			// role, not the role it is removed from.
+			if (IsMemberOfAnotherRole(removedRoleId, roleBehaviorId: (int)Model.Database.RoleBehavior.BehaviorId.Administrators)
+				&& !personRightsService.CanManipulateWithAdmin(currentPersonService.Get().iPersonId))
+			{
+				throw new Exception(Localization.AccesDeniedRemoveGroupFromGroup);
+			}
+			ChangeRoleMembership(
+				personId => roleRepository.RemoveFromRole(removedRoleId, fromRoleId, personId),
+				() => personRepository.ReduceIncludedRolePerson());
+			tenantLogService.LogAuditRecord(AuditLog.MessageType.MemberRemoveFromGroup, new List<KeyValuePair<string, string>>()
+			{
+				new KeyValuePair<string, string>("Parent group ID", fromRoleId.ToString()),
+				new KeyValuePair<string, string>("Child group ID", removedRoleId.ToString())
+			});
+		}
+
+		/// <summary>
+		/// Runs one nesting change under the static lock and inside one transaction. The person ID
+		/// handed to changeMembership is the author of the change.
+		/// </summary>
+		private void ChangeRoleMembership(Action<int> changeMembership, Action updateIncludedRolePerson)
+		{
 			lock (serviceLock)
 			{
 				using (var connectionScope = dbContext.GetScope())
@@ -283,51 +307,26 @@
 					// When no person is logged in, the system person is recorded as the author of
 					// the membership change.
 					var currentPerson = currentPersonService.Get() ?? personRepository.GetSystem();
-					roleRepository.AddToRole(addedRoleId, intoRoleId, currentPerson.iPersonId);
-					// The included-person data is grown and the section rights cache refreshed
-					// inside the same transaction, so they commit together with the new
-					// membership.
-					personRepository.GrowIncludedRolePerson();
+					changeMembership(currentPerson.iPersonId);
+					// The included-person data is grown or reduced and the section rights cache
+					// refreshed here, so they commit together with the membership change.
+					updateIncludedRolePerson();
 					sectionRightsRepository.UpdateSectionRightsCache();
 					connectionScope.CommitTransaction();
 				}
 			}
-			tenantLogService.LogAuditRecord(AuditLog.MessageType.MemberAddToGroup, new List<KeyValuePair<string, string>>()
-			{
-				new KeyValuePair<string, string>("Parent group ID", intoRoleId.ToString()),
-				new KeyValuePair<string, string>("Child group ID", addedRoleId.ToString())
-			});
-		}
-
-		public void RemoveFromRole(int removedRoleId, int fromRoleId)
-		{
-			Log.Trace("{RemovedRoleId} {FromRoleId}", removedRoleId, fromRoleId);
-			// Unlike AddToRole, only the role being removed is checked against the Administrators
-			// role, not the role it is removed from.
-			if (IsMemberOfAnotherRole(removedRoleId, roleBehaviorId: (int)Model.Database.RoleBehavior.BehaviorId.Administrators)
-				&& !personRightsService.CanManipulateWithAdmin(currentPersonService.Get().iPersonId))
-			{
-				throw new Exception(Localization.AccesDeniedRemoveGroupFromGroup);
-			}
-			lock (serviceLock)
-			{
-				using (var connectionScope = dbContext.GetScope())
-				{
-					connectionScope.BeginTransaction();
-					var currentPerson = currentPersonService.Get() ?? personRepository.GetSystem();
-					roleRepository.RemoveFromRole(removedRoleId, fromRoleId, currentPerson.iPersonId);
-					// This is the counterpart of GrowIncludedRolePerson in AddToRole, kept inside
-					// the same transaction as the removal.
-					personRepository.ReduceIncludedRolePerson();
-					sectionRightsRepository.UpdateSectionRightsCache();
-					connectionScope.CommitTransaction();
-				}
-			}
-			tenantLogService.LogAuditRecord(AuditLog.MessageType.MemberRemoveFromGroup, new List<KeyValuePair<string, string>>()
-			{
-				new KeyValuePair<string, string>("Parent group ID", fromRoleId.ToString()),
-				new KeyValuePair<string, string>("Child group ID", removedRoleId.ToString())
-			});
+		}
+
+		/// <summary>
+		/// The entries shared by the group created, changed and deleted audit records.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> CreateGroupAuditProperties(tRole role)
+		{
+			return new List<KeyValuePair<string, string>>()
+			{
+				new KeyValuePair<string, string>("Name", role.sRole),
+				new KeyValuePair<string, string>("ID", role.iRoleId.ToString())
+			};
 		}
 
 		/// <summary>
